The text block page of the property grid assumes too much about the values it finds. If a text block's foreground is a gradient or other non-solid brush, or has no brush at all, reading "전경색" throws and the grid cannot show the item. The font size slider also reaches 0, which WPF refuses as a font size, so dragging it to the bottom throws as well. The grid should show a sensible foreground colour for any brush, and an unusable font size should leave the current size as it is rather than fail.

The proxy is what the property grid uses for any drawing item whose content is a text block. The board setup code builds a TextBlockItemProxy around the item for the TEXTBLOCK content type. Nearly every property goes straight to the TextBlock, through GetValue and SetValue or, for BackColor, through the Background property. So whatever the grid reads or writes hits the control directly, and any exception in an accessor reaches the grid.

The ForColor getter reads TextBlock.ForegroundProperty and casts the result straight to SolidColorBrush. The comment above it says so: a gradient makes the cast throw. That is a real failure, not a theoretical one. The foreground is a Brush dependency property, and the setter is not the only way a brush can get there. Styles, loaded content or code elsewhere can put a LinearGradientBrush, a RadialGradientBrush or an image brush into it. There is a second failure the comment does not mention. If the foreground is null, the cast of null to SolidColorBrush succeeds, and scb.Color then throws a NullReferenceException. In both cases the grid asks for the value while populating itself, so one awkward text block makes the whole property page unusable.

The fix for the getter is to stop treating the foreground as necessarily solid. I want to reduce whatever brush is there to one Color the grid's colour editor can show. A SolidColorBrush gives its own Color, exactly as today, so nothing changes for the common case. A GradientBrush gives the colour of its stop with the smallest Offset. That is the colour the text starts with, and the closest single-colour summary of the gradient. I pick by Offset rather than by index because a GradientStopCollection does not have to be in offset order, and index 0 could be a stop in the middle or at the end. Anything else gets SystemColors.ControlTextColor. That covers image, drawing and visual brushes, a gradient with no stops, and a null foreground. It is the system text colour, which is the usual foreground for text, so it is a reasonable thing to show.

I considered changing ForColor to return a Brush, the way BackColor does. That would pass gradients through untouched, and the BackColor comment already contrasts the two. But ForColor is a public property of type Color. The grid picks its editor from the type, and other code may read it as a Color. Changing the type would change the editor the user sees and break any code that expects a Color. Keeping the type and only making the getter tolerant is the smaller and safer change.

The setter of ForColor stays as it is. It writes new SolidColorBrush(value), and the kept comment says the setter always writes a new solid brush, which stays true. There is one consequence I accept. If the user edits the colour of a gradient-foreground text block, the gradient is replaced by a solid brush of the chosen colour. That is already what happens today once someone sets a colour. The only difference is that the grid can now open the item at all. Showing the first stop's colour only reads the brush and changes nothing, so opening the item does not alter it.

Two examples pin down the getter. Suppose the foreground is a LinearGradientBrush with stops Red at offset 0 and Blue at offset 1. Today the getter throws an InvalidCastException. With the new logic it returns Red. If the same stops are stored in the order Blue at 1, then Red at 0, it still returns Red, because the smallest offset wins. Suppose the foreground is null. Today the getter throws a NullReferenceException from scb.Color. With the new logic it returns SystemColors.ControlTextColor. A SolidColorBrush of Green returns Green both today and afterwards.

The second weakness is in FontSize. The attributes give the slider NumberRange(0, 150, 0.1), so its lowest position is 0. The setter passes the value on unchecked, and its comment leans on the slider for the range. But WPF validates TextBlock.FontSizeProperty and does not accept zero, negative, NaN or infinite sizes. A 0 from the slider therefore makes SetValue throw an ArgumentException for an invalid property value. So the range the slider allows and the range the control accepts disagree at exactly one point the user can easily reach, the bottom of the slider.

I could fix this by moving the NumberRange minimum up to 0.1 or 1. That would keep the slider off 0, but only if the grid honours the range for every way of entering a value. The setter would still trust its caller, and any other code assigning FontSize would still get an exception. It would also change the slider's visible range, which users may be used to. So I leave the attribute alone and make the setter refuse sizes WPF would reject. This follows the pattern already in FontName, whose setter ignores a null family and keeps the current font. An unusable size likewise leaves the current size in place. Because the getter reads the size back from the TextBlock, the grid shows the old value again on its next refresh instead of a 0 that was never applied.

The check lives in a small private static helper. It is true only for a size that is not NaN, not infinite and greater than zero. Infinity and NaN cannot come from the slider, but they can come from a typed value or from code, and WPF rejects them the same way. I do not add an upper bound in the proxy. The slider stops at 150, far below anything WPF refuses, and inventing a second, different maximum would only add another number to keep in sync. The brush reduction goes into a helper too, next to it, with a comment stating the three cases. That keeps the getter short, and the rule can be reused if another accessor ever needs it.

Examples for the size: with the text at 12 and the slider moved to 0, today SetValue throws and the grid reports the failure. Afterwards the call does nothing, the text stays at 12, and the getter returns 12. A value of 0.1 is positive, so it is applied as before. 36.5 is applied as before. Double.NaN is ignored.

The comments have to follow the code. The ForColor getter comment currently says the cast throws on a gradient. That stops being true, so it now says the foreground may be any brush or null and is reduced to one colour. It keeps the remark that the setter writes a solid brush. The FontSize setter comment says the size is passed on unchecked and the slider keeps it between 0 and 150. That now says that WPF rejects zero, negative, infinite or NaN sizes, that the slider can reach 0, and that such a size is ignored.

Nothing else changes for callers. The constructor, the property names, their types and their attributes stay the same, so the board setup keeps building the proxy exactly as it does. BackColor, the alignments, Text, MultiLine, FontName and the disabled EffectShadow are untouched.

A test should set the foreground to a solid brush, a two-stop gradient stored out of offset order, a gradient with no stops, an ImageBrush and null. It should check that ForColor returns the solid colour, the lowest-offset stop colour, and SystemColors.ControlTextColor for the last three, without throwing. For FontSize, it should set a known size, assign 0, -1, NaN and positive infinity, and check that the size is unchanged and no exception escapes. It should also check that 0.1 and 150 are applied.

@@ -21,11 +21,12 @@
 		{
 			get
 			{
-				// The getter assumes a SolidColorBrush foreground, so a gradient makes the cast
-				// throw; the setter always writes a new solid brush.
-				TextBlock tb = (TextBlock) component;
-				SolidColorBrush scb = (SolidColorBrush) tb.GetValue(TextBlock.ForegroundProperty);
-				return scb.Color;
+				// The foreground may be any Brush, or null, so it is reduced to a single colour
+				// instead of being cast to SolidColorBrush; the setter always writes a new solid
+				// brush.
+				TextBlock tb = (TextBlock) component;
+				Brush brush = (Brush) tb.GetValue(TextBlock.ForegroundProperty);
+				return ColorOfBrush(brush);
 			}
 			set
 			{
@@ -160,11 +161,51 @@
 			}
 			set
 			{
-				// The size is passed on unchecked; the slider keeps it between 0 and 150 in 0.1
-				// steps.
-				TextBlock tb = (TextBlock) component;
-				tb.SetValue(TextBlock.FontSizeProperty, value);
-			}
+				// WPF rejects a size that is zero, negative, infinite or NaN, and the slider can
+				// reach 0, so such a size is ignored and the current size stays in place.
+				if (IsUsableFontSize(value))
+				{
+					TextBlock tb = (TextBlock) component;
+					tb.SetValue(TextBlock.FontSizeProperty, value);
+				}
+			}
+		}
+
+		// Reduces a foreground brush to the colour the grid shows for it. A solid brush gives
+		// its own colour, a gradient gives the colour of its stop with the smallest offset, and
+		// anything else (an image, drawing or visual brush, a gradient without stops, or no
+		// brush at all) gives the system text colour.
+		private static Color ColorOfBrush(Brush brush)
+		{
+			SolidColorBrush solid = brush as SolidColorBrush;
+			if (solid != null)
+			{
+				return solid.Color;
+			}
+
+			GradientBrush gradient = brush as GradientBrush;
+			if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+			{
+				// The stops need not be stored in offset order, so the lowest offset is searched.
+				GradientStop first = gradient.GradientStops[0];
+				foreach (GradientStop stop in gradient.GradientStops)
+				{
+					if (stop.Offset < first.Offset)
+					{
+						first = stop;
+					}
+				}
+				return first.Color;
+			}
+
+			return SystemColors.ControlTextColor;
+		}
+
+		// A font size WPF accepts is finite and greater than zero; any other value would make
+		// SetValue throw.
+		private static bool IsUsableFontSize(double size)
+		{
+			return !Double.IsNaN(size) && !Double.IsInfinity(size) && size > 0;
 		}
 
 
